Turning off the status filters on the certification map is tedious and wasteful. There is no way to drop them together, so a user who has set several must switch each one off, and every switch runs the filter again with its loading popup. Offer the view one action that clears every status criterion and refreshes the map once. It should leave other selections alone, do nothing when no criterion is set, and show an error if the refresh fails. The view also needs to know whether the latest filter run used any status criterion, so that it can offer the action only when useful.

The status criteria on this view model are twelve independent booleans. Nine of them describe asset or due status and three describe the certification result. The setter for the active criterion carries a comment saying that the filter runs whenever the value actually changes, and the other eleven setters probably follow the same pattern. That is right for a single toggle, but it works against anyone who wants to go back to an unfiltered map.

The cost comes from what a filter run involves. ApplyFilter starts by showing the loading popup, which its comment says stays visible for the whole search, and then it refreshes the status selection before calling the API. Resetting three criteria by hand therefore means three runs, and only the last one produces the map the user asked for. The first two are intermediate views that nobody wanted.

Take Due and Certified both set. Under the present UpdateStatusSelection, Due puts us in the first branch, so CanSelectAssetStatus is true and CanSelectCertCheckStatus is false. If the user switches Due off first, only Certified remains, the second branch applies, and the two flags become false and true. That run searches by certification check. Only when Certified goes off as well do both flags become true. That is two runs, with the selectable groups flipping in between.

With the new command, the same starting point gives one run. Both criteria go to false while the runs their setters ask for end immediately. ApplyFilter then executes once, with every criterion false. UpdateStatusSelection reaches its last branch directly, both flags are true, and the intermediate certification search never happens.

The obvious shortcut is to assign the twelve backing fields and then run the filter. That would skip the change notifications, and toggles bound to the properties would keep showing criteria that no longer apply. Going through the properties keeps the notifications, so what I need is a way to keep the setters from each starting a search. A private flag checked at the top of ApplyFilter does that in one place, whereas changing twelve setters would spread the same condition across the class.

The position of that check matters. It has to come before the loading popup is shown, otherwise every suppressed call would still flash the popup and might leave it open. With the check first, a suppressed call returns an already completed task and touches nothing. The assignments contain no await, so the flag is set only for that short synchronous stretch, and a finally block resets it even if a property change handler throws.

If no criterion is set, the command should do nothing. Here I read the twelve criteria themselves and not the new HasStatusFilters property, because that property is assigned only during a filter run, after the popup has been awaited. Someone who toggles a criterion and immediately asks to clear it could otherwise hit a moment when the property still says false, and the command would wrongly ignore them.

HasStatusFilters exists so that the view can enable or hide the action. I assign it right after UpdateStatusSelection, because at that point the run has settled which criteria it is using and the search has not yet started. It goes through SetProperty like the other bindable values, with a private setter, since only the view model should decide it. It describes the latest filter run, and its documentation says so.

Both the guard in the command and the new property need to know whether any criterion is set, and UpdateStatusSelection already spells out the two groups in its conditions. Repeating twelve names in further places would invite someone to add a criterion to one list and forget another. I therefore move the two conditions into small private helpers, one for asset and due criteria and one for result criteria, and let UpdateStatusSelection call them. The branches and their order stay the same, so the precedence of the first group is unaffected.

The clearing is limited to status criteria. Selected owners and locations, the search text and the layer switches are separate choices, and the command assigns none of them. A user who has narrowed the map to one owner and then clears the statuses still expects to see that owner's items. A wider reset would be a different action, and it would also have to consider the owner and location selection that is maintained outside this class.

Failure needs a decision too. The command awaits ApplyFilter, so an exception from the search would otherwise travel up into the command. I catch it and show its message through the alert service, because the user has just asked for something and the map has not followed. The criteria stay cleared in that case, which matches what the toggles display, although the items on the map are probably still those of the previous search. Toggling any criterion starts another attempt.

One limitation remains. A search that is already under way when the user clears the criteria is not cancelled, so its result could probably arrive after the newer one. Quick successive toggles carry the same risk today. Clearing in one step reduces the number of overlapping searches, but ordering the responses is a separate concern and I leave it alone.

For existing callers this is purely additive. The constructor keeps its parameters, and the screen is already navigated to as a concrete CertMapViewModel, so a view can bind to the new members without a change to the interface. I put them in a region of their own, because the neighbouring one is reserved for interface properties. The comment in the active setter gains a sentence about clearing together, since ApplyFilter can now end without searching.

A test should set a few criteria from both groups, let those runs finish, execute ClearStatusFiltersCommand, and check that exactly one further search is made with every criterion false. It should also check that HasStatusFilters goes from true to false and that both selection flags end up true. A second case should execute the command with nothing set and expect neither a search nor a popup. A third should make the search fail and expect one error alert, followed by a toggle that searches again, which shows that the suppression flag does not linger.

@@ -52,6 +52,8 @@
         private GpsCoordinate _currentLocation;
         private bool _deactivatedAssetStatusFilterCriteria;
         private bool _dueAssetStatusFilterCriteria;
+        private bool _hasStatusFilters;
+        private bool _isClearingStatusFilters;
         private bool _noScheduleAssetStatusFilterCriteria;
         private bool _notCertifiedAssetStatusFilterCriteria;
         private bool _outOfServiceAssetStatusFilterCriteria;
@@ -96,6 +98,7 @@
             _serviceProvider = serviceProvider ?? throw new TESSALinkException(nameof(serviceProvider));
             _sharingService = sharingService ?? throw new TESSALinkException(nameof(sharingService));
 
+            ClearStatusFiltersCommand = new RelayCommandAsync(OnClearStatusFilters);
             OwnerOrLocationRemovedCommand = new RelayCommand<OwnerAndLocationNode>(OnOwnerOrLocationRemoved);
             SearchCommand = new RelayCommand<string>(OnSearch);
             SelectOwnerAndLocationCommand = new RelayCommandAsync(OnSelectOwnerAndLocation);
@@ -118,7 +121,8 @@
             set
             {
                 // The filter runs only when the value actually changes. Assigning the same value
-                // again does not start a new search.
+                // again does not start a new search. When all status criteria are cleared together,
+                // ApplyFilter ends early for each setter and one search follows at the end.
                 if (_activeAssetStatusFilterCriteria != value)
                 {
                     SetProperty(ref _activeAssetStatusFilterCriteria, value);
@@ -529,6 +533,30 @@
 
         #endregion [  INTERFACE PROPERTIES  ]
 
+        #region [  PROPERTIES  ]
+
+        /// <summary>
+        /// Gets or sets the clear status filters command.
+        /// </summary>
+        /// <value>
+        /// The clear status filters command.
+        /// </value>
+        public RelayCommandAsync ClearStatusFiltersCommand { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest filter run used at least one status criterion.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the latest filter run used a status criterion; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasStatusFilters
+        {
+            get => _hasStatusFilters;
+            private set => SetProperty(ref _hasStatusFilters, value);
+        }
+
+        #endregion [  PROPERTIES  ]
+
         #region [  INTERFACE METHODS  ]
 
         /// <summary>
@@ -537,6 +565,13 @@
         /// <returns></returns>
         public async Task ApplyFilter()
         {
+
+            // While the status criteria are being cleared together, each setter still calls this
+            // method. Those calls end here, and a single search follows once all are cleared.
+            if (_isClearingStatusFilters)
+            {
+                return;
+            }
 
             // The popup is hidden only at the end of this method. It stays visible for the whole
             // search, including when this is called from Load, which shows its own popup as well.
@@ -571,6 +606,7 @@
 
             //  Needs to update the status filtering before calling the API
             UpdateStatusSelection();
+            HasStatusFilters = HasAssetOrDueCriteria() || HasResultCriteria();
 
             // The search type follows from the two flags UpdateStatusSelection has just set: with
             // CanSelectCertCheckStatus it is CertCheckStatus, otherwise AssetStatus. For example,
@@ -711,6 +747,70 @@
 
         }
 
+        /// <summary>
+        /// Determines whether any asset status or due status criterion is set.
+        /// </summary>
+        private bool HasAssetOrDueCriteria()
+        {
+            return CurrentAssetStatusFilterCriteria || DueAssetStatusFilterCriteria ||
+                OverdueAssetStatusFilterCriteria || NoScheduleAssetStatusFilterCriteria ||
+                ActiveAssetStatusFilterCriteria || DeactivatedAssetStatusFilterCriteria ||
+                OutOfServiceAssetStatusFilterCriteria || ScrappedAssetStatusFilterCriteria || UTIAssetStatusFilterCriteria;
+        }
+
+        /// <summary>
+        /// Determines whether any certification result criterion is set.
+        /// </summary>
+        private bool HasResultCriteria()
+        {
+            return CertifiedAssetStatusFilterCriteria || NotCertifiedAssetStatusFilterCriteria || UnknownAssetStatusFilterCriteria;
+        }
+
+        private async Task OnClearStatusFilters()
+        {
+
+            // The criteria are read directly, because HasStatusFilters is only brought up to date
+            // during a filter run. With nothing to clear, no search is started.
+            if (!HasAssetOrDueCriteria() && !HasResultCriteria())
+            {
+                return;
+            }
+
+            _isClearingStatusFilters = true;
+
+            try
+            {
+                // The properties are assigned, not the fields, so that bound toggles are notified.
+                ActiveAssetStatusFilterCriteria = false;
+                CertifiedAssetStatusFilterCriteria = false;
+                CurrentAssetStatusFilterCriteria = false;
+                DeactivatedAssetStatusFilterCriteria = false;
+                DueAssetStatusFilterCriteria = false;
+                NoScheduleAssetStatusFilterCriteria = false;
+                NotCertifiedAssetStatusFilterCriteria = false;
+                OutOfServiceAssetStatusFilterCriteria = false;
+                OverdueAssetStatusFilterCriteria = false;
+                ScrappedAssetStatusFilterCriteria = false;
+                UnknownAssetStatusFilterCriteria = false;
+                UTIAssetStatusFilterCriteria = false;
+            }
+            finally
+            {
+                _isClearingStatusFilters = false;
+            }
+
+            try
+            {
+                await ApplyFilter();
+            }
+            catch (Exception ex)
+            {
+                // The criteria stay cleared. Changing any of them starts another search.
+                await _alertService.ShowError(ex.Message);
+            }
+
+        }
+
         private void OnOwnerOrLocationRemoved(OwnerAndLocationNode ownerAndLocationNode)
         {
 
@@ -805,15 +905,12 @@
             // is set, only asset status stays selectable. Result criteria count only when none of
             // the first group is set. With no criteria at all, both groups become selectable
             // again.
-            if (CurrentAssetStatusFilterCriteria || DueAssetStatusFilterCriteria ||
-                OverdueAssetStatusFilterCriteria || NoScheduleAssetStatusFilterCriteria ||
-                ActiveAssetStatusFilterCriteria || DeactivatedAssetStatusFilterCriteria ||
-                OutOfServiceAssetStatusFilterCriteria || ScrappedAssetStatusFilterCriteria || UTIAssetStatusFilterCriteria)
+            if (HasAssetOrDueCriteria())
             {
                 CanSelectAssetStatus = true;
                 CanSelectCertCheckStatus = false;
             }
-            else if (CertifiedAssetStatusFilterCriteria || NotCertifiedAssetStatusFilterCriteria || UnknownAssetStatusFilterCriteria)
+            else if (HasResultCriteria())
             {
                 CanSelectAssetStatus = false;
                 CanSelectCertCheckStatus = true;
